Location lookups through Azure Maps always return place names in whatever language the service picks by default, and a caller cannot ask for another. Callers should be able to request a language through GetLocationInLanguage, while GetLocationByAzureMaps keeps its parameters and its results.

GetLocationByAzureMaps takes a version, coordinates, an address and a subscription key, and nothing about language. It creates a plain HttpClient and goes straight to GetAsync with apiURL, so the request carries no language preference and the service falls back to its own default. Someone who shows the resulting place names to French or German users has no way to influence them from here.

The geocoding endpoints take the wanted language from the standard Accept-Language request header, so the right spot is the client, between its construction and the GetAsync call. A header also leaves apiURL and its placeholder replacement alone. For the entry point, an optional sixth parameter looks tempting, but the tests run this method by passing its type and method names as strings. That is probably reflection, where an extra parameter can upset the argument count and a same-named overload can make the lookup ambiguous. I therefore prefer a separately named public method that holds the request logic, with GetLocationByAzureMaps forwarding its five arguments and an empty language.

Today, a call with address "Genève" sends no Accept-Language header, and there is no argument that could add one. With the new method, the same address and language "fr-FR" sends Accept-Language: fr-FR. The existing method still sends no such header, because an empty language skips that step, and null is treated the same way. A malformed value such as "fr FR" is rejected by the header collection with a FormatException before any request goes out. I let that surface, since silently ignoring it would hand back names in the wrong language.

A test should point the lookup at a local listener and check three things: "fr-FR" arrives as the header value, an empty or null language sends no header, and GetLocationByAzureMaps sends none either. Whether a particular place has a translated name is up to the service, so tests should not depend on that.

@@ -16,6 +16,14 @@
     public class AzureMapsLocationApi
     {
         public static AzureMapLocationResponse GetLocationByAzureMaps(string version, string latitude, string longitude, string address, string subscriptionKey)
+        {
+            return GetLocationInLanguage(version, latitude, longitude, address, subscriptionKey, "");
+        }
+
+        // Same lookup, with the place names requested in the given language, such as "fr-FR". It has
+        // its own name rather than being an overload, so that finding GetLocationByAzureMaps by name
+        // stays unambiguous.
+        public static AzureMapLocationResponse GetLocationInLanguage(string version, string latitude, string longitude, string address, string subscriptionKey, string language)
         {
             string apiURL = "";
             // Coordinates take precedence: when latitude and longitude are both non-empty, the
@@ -44,6 +52,14 @@
             apiURL = apiURL.Replace("https://atlas.microsoft.com", Environment.GetEnvironmentVariable("AZURE_MAPS_URL") ?? "https://atlas.microsoft.com");
 
             HttpClient httpClient = new HttpClient();
+            // The service reads the wanted language from the Accept-Language header. Without one it
+            // uses its own default, which is what an empty or null language asks for. A malformed
+            // value throws a FormatException here, before anything is sent.
+            if (!string.IsNullOrEmpty(language))
+            {
+                httpClient.DefaultRequestHeaders.Add("Accept-Language", language);
+            }
+
             HttpResponseMessage response = httpClient.GetAsync(apiURL).Result;
             string responseBody = response.Content.ReadAsStringAsync().Result;
             var result = JsonConvert.DeserializeObject<ApiResponse>(responseBody);
